A parameter set in LgParamsArray can only grow. Once a name is in, it is counted, listed by position and written out by Serialize for as long as the object lives, and loading saved text only adds to what is already there. Callers need to be able to remove a parameter, rename one without losing its value or position, empty the set, and load saved text in place of the current contents. If that text cannot be read, the current contents must survive. Positions and serialized order must stay predictable afterwards. The text format and all existing calls keep working as they do.

LgParamsArray keeps its values in ParamsDictionary and a second structure, keyList, that turns a position into a name. Nothing in the class takes a name out again. SetParam either overwrites a value or adds a new entry, and Serialize writes whatever the dictionary holds. A name that was only needed for a moment therefore travels into every saved text from then on.

This matters because the class is used for state that lasts. Callers serialize event tracking parameters into the player's saved data and load daily quest information back through Deserialize. Reading with a default probably stores that default under the name too, since a test asserts that IsParam is true for a name called "Missing". If so, even a read can enlarge the set, and the caller has no way to undo it.

The obvious step is a method that calls Remove on the dictionary and sets keyList to null, just as SetParam does when it adds a name. That would compile and look right, but it rests on an assumption the present comment already warns about: the order of keyList follows the dictionary's enumeration, which is not guaranteed to be insertion order. As long as entries are only added, the runtime in practice hands them back in the order they went in, so nobody notices.

Removal breaks that. A Dictionary can reuse the slot of a removed entry for the next one added, so a new name may turn up in the middle or at the front. Positions from GetParamName and the order of the text from Serialize would then depend on the history of removals. Callers do walk the set by count and position, so I want an order I can state in one sentence.

So keyList stops being a cache and becomes the record of order. It starts as an empty list, SetParam appends each new name to it, and it is never null. The rule is that the list and the dictionary always hold the same names, with the list in the order in which they were first set. GetParamName then has nothing to build before its bounds assertion, and the assertion itself stays as it is.

In SetParam the dictionary's Add still comes first and the list is touched only after it succeeds. Overwriting an existing name leaves the list alone, so its position does not move, which is what happens today. For a set that is only ever added to, I expect the same positions and the same text as before, because insertion order is what the dictionary gives in that case.

Serialize has to follow the list as well. If it kept enumerating the dictionary, the text could disagree with GetParamName after a removal, and a set loaded from that text would have different positions from the one that was saved. Walking keyList and looking each value up costs one hash lookup per name, which is nothing next to the string building already there. The "==" and "~~" delimiters do not change, and the existing remark about names or values that contain them remains true.

Take a set with Gold at 5, Gems at 2 and Lives at 3. Both the present and the new Serialize give "Gold==5~~Gems==2~~Lives==3~~". Now Gold goes and Coins is set to 1. Today the first half of that is impossible. With a bare dictionary removal, the text would probably become "Coins==1~~Gems==2~~Lives==3~~", with Coins in the freed slot. With the list it is "Gems==2~~Lives==3~~Coins==1~~", and position 0 is Gems.

RemoveParam returns whether there was anything to remove, in the way Dictionary.Remove does, and it leaves the list alone when the answer is no. Taking a name out of the list is a linear search, which I accept for sets of named settings that are probably small. Later names move down by one position, so a caller that removes while counting upward would skip an entry. I put that in the method's summary, with the advice to walk from last to first, because the class is so often read by index.

Renaming could be left to callers as a read, a remove and a set, but that sends the parameter to the end and makes it easy to overwrite another one by accident. RenameParam keeps the value and replaces the name at the same position in the list. It refuses when the old name is not set or the new one is taken, and returns false without changing anything. Renaming a name to itself falls under the second case, which is harmless. Both names are looked up before anything is modified, so a null argument throws while the set is still intact.

Loading is the other half of the problem. Deserialize calls SetParam for each pair, so names that are missing from the text stay in the set. Callers may rely on that merge, so I leave it alone and add DeserializeReplace beside it. With Gold at 5 and Gems at 2, loading "Gold==7~~" through Deserialize leaves Gold at 7 and Gems at 2. The new method leaves Gold at 7 and nothing else.

The simple form of that method would empty the set and then call Deserialize. I avoid it because of what happens when the text is bad. A null string fails straight away, and pnvpair[0] fails if a pair splits into no pieces, which I expect for an entry made only of the delimiter, though that still has to be checked. Either way the old contents would already be gone. Reading into a separate LgParamsArray and then taking over its dictionary and list means an exception reaches the caller with the current parameters untouched.

RemoveAllParams is small: it clears both structures together, so the rule between them holds. It has its own method because emptying a set by removing names one at a time is wasteful, and creating a new object does not help when others already hold a reference to this one. An empty set serializes to an empty string, as a new one does.

Tests should pin the order first: remove a name from the front, add another, and check both GetParamName at each position and the exact text. They should also check that overwriting keeps a position, that a rename keeps value and position, and that a refused rename changes nothing. For loading, one case should show that Deserialize still merges, one that DeserializeReplace drops the old names, and one that a null string throws and leaves the earlier parameters in place.

@@ -16,8 +16,9 @@
       {
    private Dictionary<string, string> ParamsDictionary = new Dictionary<string, string>();
    
-   // built after reading params into dictionary
-   List<string> keyList;
+   // every name in ParamsDictionary, in the order the names were first set; the two always hold
+   // the same names
+   List<string> keyList = new List<string>();
    
    public LgParamsArray() {}
    
@@ -31,11 +32,8 @@
    /// <param name="int">Param index</param>
    /// <returns>string Name of param</returns>
    public string GetParamName(int index) {
-    // The key list is built lazily and its order follows the dictionary's enumeration, which is
-    // not guaranteed to be insertion order.
-    if( keyList == null ) {
-     keyList = new List<string>(ParamsDictionary.Keys);
-    }
+    // Names keep the order in which they were first set; removing one moves every later name
+    // down by one position.
     
     DebugAssert(index < keyList.Count, "requested out of bounds key index");
     
@@ -52,9 +50,9 @@
            ParamsDictionary[name] = value;
        } else {
            ParamsDictionary.Add(name, value);
-           // Only adding a new key clears the cached key list; overwriting a value keeps key
-           // positions unchanged.
-           keyList = null;
+           // A new name goes to the end of the list; overwriting a value keeps key positions
+           // unchanged.
+           keyList.Add(name);
        }
    }
    
@@ -151,15 +149,61 @@
    }
    
    /// <summary>
+   /// Remove a parameter, so that it is no longer counted, listed or serialized.  Names after it
+   /// move down one position, so go from the last position to the first when removing in a loop.
+   /// </summary>
+   /// <param name="string">Parameter name</param>
+   /// <returns>bool True if the parameter was there to remove</returns>
+   public bool RemoveParam(string name) {
+       if (!ParamsDictionary.Remove(name)) {
+           return false;
+       }
+       
+       keyList.Remove(name);
+       return true;
+   }
+   
+   /// <summary>
+   /// Give a parameter a new name, keeping its value and its position.  Nothing changes if the
+   /// old name is not set or the new name is already taken.
+   /// </summary>
+   /// <param name="string">Current parameter name</param>
+   /// <param name="string">New parameter name</param>
+   /// <returns>bool True if the parameter was renamed</returns>
+   public bool RenameParam(string oldName, string newName) {
+       string value;
+       
+       // Both names are checked before anything is modified.
+       if (!ParamsDictionary.TryGetValue(oldName, out value) || ParamsDictionary.ContainsKey(newName)) {
+           return false;
+       }
+       
+       ParamsDictionary.Remove(oldName);
+       ParamsDictionary.Add(newName, value);
+       keyList[keyList.IndexOf(oldName)] = newName;
+       return true;
+   }
+   
+   /// <summary>
+   /// Remove every parameter
+   /// </summary>
+   public void RemoveAllParams() {
+       ParamsDictionary.Clear();
+       keyList.Clear();
+   }
+   
+   /// <summary>
    /// Serialize the params (name, value pairs) into a string to send or write to a file
    /// </summary>
    public string Serialize() {
        string outputString = string.Empty;
        
-       foreach (KeyValuePair<string, string> iter in ParamsDictionary)
+       // Follow the key list, because the dictionary's own order is not reliable once params have
+       // been removed.
+       foreach (string name in keyList)
        {
            // Keys or values containing "==" or "~~" will not deserialize back into the same pairs.
-           outputString += iter.Key + "==" + iter.Value + "~~";
+           outputString += name + "==" + ParamsDictionary[name] + "~~";
        }
        
        return outputString;
@@ -187,5 +231,20 @@
            }
        }
    }
+   
+   /// <summary>
+   /// Read serialized params in place of the current ones, where Deserialize merges them into
+   /// what is already set.
+   /// </summary>
+   /// <param name="string">Text produced by Serialize.  An empty string leaves no params.</param>
+   public void DeserializeReplace(string sourceString) {
+       // Read into a separate set first, so text that cannot be read leaves the current params
+       // as they are.
+       LgParamsArray loaded = new LgParamsArray();
+       loaded.Deserialize(sourceString);
+       
+       ParamsDictionary = loaded.ParamsDictionary;
+       keyList = loaded.keyList;
+   }
       }
 }
